An overlay should stay put while the window that holds its viewport is minimised. Today a viewport lying a few pixels inside a minimised window still counts as usable, so the overlay is sent far off screen after it. One recognised as off screen makes the overlay jump to its content box instead. Both cost a needless move and another on restore. While the viewport is parked, an overlay that already has a place should keep it, callers should be able to tell that outcome from a normal placement, and the drift watch should rest. First placements still need a target, and far-off monitors must keep working.

The present idea of a parked viewport is one comparison per axis: `IsPinnable` wants `Left` and `Top` both greater than -32000. That fits the top-level window itself, which Windows parks with its corner at exactly that point. A content viewport, though, is normally a child area inside the window, below a title bar and perhaps a ribbon. It keeps its offset from the parked corner, so its own corner lands somewhat to the right of and below -32000 and passes the test.

Take a viewport at (8, 126, 1288, 846) in a window whose corner is at (0, 0). When the window is minimised, the viewport probably reads (-31992, -31874, -30712, -31154). It has area, and both coordinates are greater than -32000, so `IsPinnable` says yes. `Decide` with the old rect as `lastApplied` returns that far-off rect as a target to apply, and `DecideDriftTick` answers `ViewportCorrection`. The overlay chases a window nobody can see, and on restore it has to be moved back.

The case that is recognised today is not much better. With a corner at (-32000, -32000), `Decide` falls through to the padded content box and asks for a move whenever that box differs from the last rect. The tick answers `Probe`, and a drawn point belonging to a minimised view has very likely moved too, so probing probably leads to the same re-placement. The root of both is that the code has only two answers, usable or not, and treats a minimised viewport like one that is missing or has no area.

So I want parked to be a state of its own, with one predicate, `IsParked`, that `IsPinnable`, `Decide` and the tick all share. The old rule stays inside it: either coordinate at or below -32000 is parked. On top of that, a corner within 8192 pixels of the parked point on both axes counts as well, which puts the limit at -23808. The offset is a judgement: generous enough for a viewport deep inside a window spanning several large monitors, and still far from ordinary desktop coordinates.

Requiring both axes matters. Simply raising the existing threshold on each axis would be shorter, but it would reject a viewport at (-25000, 100) on a very long row of monitors, which is pinnable today. With the combined test its `Top` is nowhere near the limit, so it stays pinnable. A window parked by minimising is far out on both axes at once, so little is lost by asking for both. I leave area out of `IsParked`, because a minimised window may report a collapsed child, and that should still read as parked.

For `Decide`, the parked answer is a result with `ShouldApply` false, the last applied rect as `Target`, and a new mode, `Held`. When `ShouldApply` is false today, the target already equals the last applied rect, so a caller reading `Target` anyway meets nothing new. Reporting `Viewport` or `ContentBox` would be a guess, since the remembered rect does not say which kind it was. I put `Held` last in the enum so the existing values keep their numbers. Callers feed the result through `NextAppliedRect`, and a decision that is not applied should leave the remembered rect alone there.

If nothing has been applied yet, there is nothing to hold. In that case I keep the fallback to the padded content box, so a first placement still gets a target. The live preview asks `IsPinnable` whether it needs a content rect at all, so the wider notion of parked reaches that choice as well, and it will have a box ready when the fallback runs.

For the tick, parked means `None`, next to the held primary button. In the example above, the new code gives `IsPinnable` false, `Decide` returns (8, 126, 1288, 846) as `Held` with nothing to apply, and the tick rests. After a restore to the same spot the viewport equals `lastApplied`, so the tick goes back to `Probe`; if the window comes back elsewhere, it answers `ViewportCorrection`. One thing still has to be checked: whether each overlay hides along with the minimised window, since holding its position does not hide it.

Tests should pin the child offset case and the exact -32000 corner, each with and without a last rect, and the tick for both. They should also cover both sides of -23808, the viewport at (-25000, 100) that must stay pinnable, an empty viewport near the origin that must still fall back to the content box, and a restore to the same and to a different place.

@@ -5,17 +5,27 @@
 
 /// <summary>
 /// Where an overlay window goes: pinned over the content viewport when it has a usable one,
-/// else over the padded box of what it draws; and what a watch tick does about drift.
+/// held where it is while the viewport's window is minimised, else over the padded box of
+/// what it draws; and what a watch tick does about drift.
 /// </summary>
 public static class OverlayPlacementDecision
 {
     /// <summary>Windows parks minimised windows at -32000; a viewport out there is not on screen.</summary>
     private const int MinimizedCoordinate = -32000;
 
+    /// <summary>
+    /// How far inside its window a viewport may start. A child of a minimised window keeps its
+    /// offset from the parked corner, so its own corner lies up to this far right of and below it.
+    /// </summary>
+    private const int MaxViewportOffsetPx = 8192;
+
     public enum PlacementMode
     {
         Viewport,
         ContentBox,
+
+        /// <summary>The viewport's window is minimised: the overlay stays at the last applied rect.</summary>
+        Held,
     }
 
     public enum DriftTickAction
@@ -32,18 +42,35 @@
 
     public readonly record struct Result(bool ShouldApply, ScreenRect Target, PlacementMode Mode);
 
+    /// <summary>
+    /// A rect whose corner is where Windows parks a minimised window, or where a child of such a
+    /// window ends up. The child offset counts only when both coordinates are that far out, so a
+    /// viewport on a monitor far to the left or far above is not taken for a parked one.
+    /// </summary>
+    public static bool IsParked(ScreenRect rect) =>
+        rect.Left <= MinimizedCoordinate || rect.Top <= MinimizedCoordinate ||
+        (rect.Left <= MinimizedCoordinate + MaxViewportOffsetPx && rect.Top <= MinimizedCoordinate + MaxViewportOffsetPx);
+
     /// <summary>A viewport with area that is not parked off screen.</summary>
     public static bool IsPinnable(ScreenRect rect) =>
-        rect.Right > rect.Left && rect.Bottom > rect.Top && rect.Left > MinimizedCoordinate && rect.Top > MinimizedCoordinate;
+        rect.Right > rect.Left && rect.Bottom > rect.Top && !IsParked(rect);
 
     /// <summary>
-    /// The target rect and whether it differs from the last one applied. Without a pinnable
-    /// viewport the content box, padded on every side, is the target.
+    /// The target rect and whether it differs from the last one applied. While the viewport is
+    /// parked, an overlay that was placed before is held at its last rect. Otherwise, without a
+    /// pinnable viewport, the content box, padded on every side, is the target.
     /// </summary>
     public static Result Decide(ScreenRect? viewport, ScreenRect content, int paddingPx, ScreenRect? lastApplied, string overlayTag, bool sourceThrew)
     {
         if (viewport is { } vp && IsPinnable(vp))
             return new Result(vp != lastApplied, vp, PlacementMode.Viewport);
+
+        if (viewport is { } parked && IsParked(parked) && lastApplied is { } held)
+        {
+            Log.Debug("[{Overlay}] viewport {Viewport} is parked with its minimised window — staying at {Held}",
+                overlayTag, parked, held);
+            return new Result(false, held, PlacementMode.Held);
+        }
 
         if (viewport is not null || sourceThrew)
             Log.Debug("[{Overlay}] viewport {Viewport} not usable (source threw={Threw}) — placing over the content box",
@@ -60,12 +87,15 @@
         !decision.ShouldApply ? lastApplied : applied ? decision.Target : null;
 
     /// <summary>
-    /// Nothing moves while the primary button is held (a drag is in progress); a pinnable viewport
-    /// that differs from the last placement is corrected; otherwise the drawn point is probed.
+    /// Nothing moves while the primary button is held (a drag is in progress) or the viewport is
+    /// parked (its drawn points are off screen too); a pinnable viewport that differs from the
+    /// last placement is corrected; otherwise the drawn point is probed.
     /// </summary>
     public static DriftTickAction DecideDriftTick(ScreenRect? viewport, ScreenRect? lastApplied, bool primaryButtonDown)
     {
         if (primaryButtonDown)
+            return DriftTickAction.None;
+        if (viewport is { } parked && IsParked(parked))
             return DriftTickAction.None;
         if (viewport is { } vp && IsPinnable(vp) && vp != lastApplied)
             return DriftTickAction.ViewportCorrection;
